When the upgrade to 1.19 succeeds, its activity always carries the same sentence, whatever happened in the database. An administrator cannot tell whether any export agents were switched to LocalId, whether any new IDSettings options were created, or whether some agents were passed over because another agent of their type already had the option. Those last ones still need setting up by hand, and nothing points to them. After the existing sentence, the Success activity should give these three counts. What the upgrade writes to configuration options must stay as it is.

The upgrade makes two kinds of change and then describes both with one fixed string. `DefaultProviderIdOption` calls `UpdateAgentInfo` for each instance, conditionally calls `InsertIDSettingsOption` for two CCD agent types, and returns a Success activity whose text is "Default IDSetting option to 'PersonNbr' for agents generating CCD." Both helpers return void, so the caller has nothing to report even if it wants to. A run that touches dozens of interfaces and a run that touches none read exactly the same.

The case that matters most is the skipped type. The comment above the two checks says that if a type already has IDSettings, it is skipped entirely and none of its other interfaces get a new option. That is a deliberate rule and I leave it alone, but its consequence is silent: an interface can come out of a successful upgrade with no IDSettings at all. Someone has to look at those interfaces, and today the only way to learn they exist is to query the database.

So I want three numbers: interfaces switched to LocalId, options added, and interfaces of a skipped type that still have no option. The first two are already known inside the helpers and only need to be handed back. The third needs one extra read, because the existing check only answers whether the option exists for the type, and says nothing about how many interfaces lack it.

For the switch count, `UpdateAgentInfo` returns a bool that becomes true right after its UPDATE has executed, just before the `break`. An interface whose IDSettings holds no ProviderId therefore returns false and is not counted. I keep the `break` and set a flag, instead of returning from the middle of the loop, so the way the loop ends does not change. The caller collects the names in a `HashSet<string>` and does not simply increment a counter. The instance list is probably built from a join and could hold a name twice, and the number should mean interfaces, not passes through the loop.

For the added count, `InsertIDSettingsOption` returns `instanceNames.Count`. Each pass of its loop either runs one insert or throws, so on reaching the return the list size equals the number of inserts executed. I prefer that to summing what `ExecuteNonQuery` returns, since that value depends on server settings and on triggers, and a total could come out as negative or inflated on some databases.

For the interfaces left out, a new query counts distinct names in `intrf_interface_ids` of the given agent type for which no matching row exists in `configuration_options`. It matches on the same app name and key name that the insert writes, "Rosetta Interface Engine" and "IDSettings", so an interface counts as lacking the option exactly when no such row is there for it. It runs only in the `else` branch. When the type is not skipped, every interface of it has just received a row, so there is nothing left to count.

Another route is to stop skipping by type and give an option to every interface that lacks one. That would make the third number disappear, but it changes what lands in customer databases. An interface without the option next to a configured sibling may have been left that way on purpose, and an upgrade is a poor place to overrule that. Reporting the gap lets the administrator decide. I also consider listing the interface names, but the text would then grow with the installation, and I do not know how long a description its consumers accept. Counts keep it short.

Take two "CCD Locked Encounter Export Exchange" interfaces, one holding a ProviderId entry and one with no IDSettings, plus two "CCD Locked Encounter TCP/IP Export Agent" interfaces with none. Under the present lines the activity reads just the fixed sentence. Under the new ones the first interface is switched, the exchange type is skipped with one interface lacking the option, and two options are inserted for the TCP/IP type. The same sentence is then followed by "Interfaces switched to LocalId: 1; options added: 2; interfaces left without IDSettings: 1."

On a database with none of these agents, the existence check is false for both types, each insert call finds an empty list and returns 0, and the text ends with three zeros. That is useful too, because it tells the administrator that the upgrade had nothing to do here, which the current wording hides.

The tallies have to be declared ahead of the `try`, since the Success activity is built after it. They are only turned into text on that path. The method's own summary says anything thrown becomes a Failure, so numbers gathered before an exception never show up as if they had taken effect. The extra count query sits inside the same protection: if it fails, the upgrade fails like it would for any other statement. It is a plain read over tables the method already uses, so I accept that.

The visible difference for a caller is the longer Success description. The original sentence stays word for word at the front, so anything that looks for it at the start still finds it. Code comparing the whole string for equality would notice, and that still has to be checked, as does any length limit wherever activities are stored. The indicator, the version numbers and the dates are the same, and so are the values written by the insert and the update.

A test should run against a small database with the mixed example above and pin the full description, and also check that the unconfigured exchange interface still has no row afterwards. A second case with an interface whose settings contain only LocalId should give a switch count of 0. A third should make the instance list yield the same name twice, with two ProviderId entries in its settings, and expect one switched interface, since that is where a plain counter would go wrong.

@@ -55,6 +55,12 @@
         /// </summary>
         private UpgradeActivity DefaultProviderIdOption(DateTime started, DocumentWithMetadata configDocument)
         {
+            // Tallies for the Success description. They are declared out here because that activity
+            // is built after the try block.
+            var switchedInterfaces = new HashSet<string>();
+            int addedOptions = 0;
+            int unconfiguredInterfaces = 0;
+
             try
             {
                 var connectionString = GetConnectionString(configDocument);
@@ -75,17 +81,23 @@
 
                         foreach (string instance in agentsList)
                         {
-                            UpdateAgentInfo(instance, cn);  
+                            // A set, so that a name listed twice still counts as one interface.
+                            if (UpdateAgentInfo(instance, cn))
+                                switchedInterfaces.Add(instance);
                         }
 
                         // This check is per agent type, not per instance. If even one interface of
                         // this type already has IDSettings, the type is skipped entirely and none
                         // of its other interfaces get a new option.
                         if (!IsIDSettingOptionExists(cn, "CCD Locked Encounter Export Exchange"))                        
-                            InsertIDSettingsOption(cn, "CCD Locked Encounter Export Exchange");
+                            addedOptions += InsertIDSettingsOption(cn, "CCD Locked Encounter Export Exchange");
+                        else
+                            unconfiguredInterfaces += CountInterfacesWithoutIDSettings(cn, "CCD Locked Encounter Export Exchange");
 
                         if (!IsIDSettingOptionExists(cn, "CCD Locked Encounter TCP/IP Export Agent"))
-                            InsertIDSettingsOption(cn, "CCD Locked Encounter TCP/IP Export Agent");
+                            addedOptions += InsertIDSettingsOption(cn, "CCD Locked Encounter TCP/IP Export Agent");
+                        else
+                            unconfiguredInterfaces += CountInterfacesWithoutIDSettings(cn, "CCD Locked Encounter TCP/IP Export Agent");
                   
                     }
 
@@ -108,7 +120,8 @@
                 };
             }
 
-            return new UpgradeActivity(ActivityIndicator.Success, 1.19,"5.8.0","Default IDSetting option to 'PersonNbr' for agents generating CCD.")
+            return new UpgradeActivity(ActivityIndicator.Success, 1.19,"5.8.0",
+                    DescribeOutcome(switchedInterfaces.Count, addedOptions, unconfiguredInterfaces))
                     {
                         DateStarted = started,
                         DateEnded = DateTime.Now
@@ -120,7 +133,8 @@
         /// interface whose agent_type equals the argument. The name is read from
         /// intrf_interface_ids, so interfaces with no existing configuration rows are included.
         /// </summary>
-        private static void InsertIDSettingsOption(SqlConnection connection, string agentType)
+        /// <returns>The number of options inserted.</returns>
+        private static int InsertIDSettingsOption(SqlConnection connection, string agentType)
         {
             var instanceNames = new List<string>();
             var commandText = "select interface_name from intrf_interface_ids where agent_type = @agentType";
@@ -152,6 +166,37 @@
                 command.Parameters.AddWithValue("@optionValue", idSettings.SerializeThis());
                 command.ExecuteNonQuery();
             }
+
+            // Each pass above either inserted one row or threw.
+            return instanceNames.Count;
+        }
+
+        /// <summary>
+        /// Counts the interfaces of one agent type that have no "Rosetta Interface Engine"
+        /// IDSettings row. Used for types that are skipped, whose remaining interfaces have to be
+        /// set up by hand.
+        /// </summary>
+        private static int CountInterfacesWithoutIDSettings(SqlConnection connection, string agentType)
+        {
+            var commandText = new StringBuilder();
+            commandText.Append("select count(distinct ids.interface_name) from intrf_interface_ids ids ");
+            commandText.Append(" where ids.agent_type = @agentType ");
+            commandText.Append(" and not exists (select 1 from dbo.configuration_options cp ");
+            commandText.Append(" where cp.app_name='Rosetta Interface Engine' and cp.key_name='IDSettings' ");
+            commandText.Append(" and cp.instance_name = ids.interface_name)");
+            var command = new SqlCommand(commandText.ToString()) { Connection = connection };
+            command.Parameters.AddWithValue("@agentType", agentType);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Builds the description of the Success activity: the fixed sentence, then the counts.
+        /// </summary>
+        private static string DescribeOutcome(int switchedInterfaces, int addedOptions, int unconfiguredInterfaces)
+        {
+            return string.Format(
+                "Default IDSetting option to 'PersonNbr' for agents generating CCD. Interfaces switched to LocalId: {0}; options added: {1}; interfaces left without IDSettings: {2}.",
+                switchedInterfaces, addedOptions, unconfiguredInterfaces);
         }
 
         /// <summary>
@@ -159,8 +204,10 @@
         /// key_name only, not on app_name, and if several rows match, only the first row read is
         /// parsed.
         /// </summary>
-        private static void UpdateAgentInfo(string instanceName, SqlConnection connection)
-        {
+        /// <returns>True if a ProviderId entry was rewritten, false if nothing was changed.</returns>
+        private static bool UpdateAgentInfo(string instanceName, SqlConnection connection)
+        {
+            bool converted = false;
             var selectCommand = "select option_value from configuration_options where instance_name = @instanceName and key_name = @keyName";
             var command = new SqlCommand(selectCommand) { Connection = connection };
             command.Parameters.AddWithValue("@instanceName", instanceName);
@@ -189,10 +236,13 @@
                     command.Parameters.AddWithValue("@instanceName", instanceName);
                     command.Parameters.AddWithValue("@keyName", "IDSettings");
                     command.ExecuteNonQuery();
+                    converted = true;
                     break;
                 }
             }
         }
+
+            return converted;
         }
 
         /// <summary>
